The dispenser class buries a short dispensing sequence under repeated plumbing. Every trace entry spells out the same level and name, every status and completion notice is assembled by hand, each timer is built and wired separately, and each timer handler has to remember to stop its own timer. The offline cases push the real work into else branches. Please tidy this so each step reads plainly and shared details live in one place. Trace texts, events, their order, exceptions and timings must stay as they are; the only accepted difference is that a timer can no longer fire twice for one start.

The class does something simple: pulse an output, wait for a ready signal, then fire again or report that it is finished. Reading it takes longer than it should, because nearly every step carries detail that never varies. Each trace entry repeats TraceLevel.Info and _name, each status notice repeats the null-conditional invoke and the construction of StatusIndicatorUpdateArgs, and both completion notices build an EventParams with the same first argument. I want those constants stated once.

The timers are the more interesting part. All three are created with an interval and then given an ElapsedEventHandler, and all three are left with AutoReset at its default of true. The comment in the constructor admits the consequence: every handler must stop its own timer first. That is a rule kept by hand in three handlers, and a handler that forgot it would keep firing. Nothing here wants a repeating timer, so the repetition exists only to be cancelled.

I therefore put creation into one method, CreateOneShotTimer, which sets AutoReset to false and attaches the handler. System.Timers.Timer then marks itself as disabled before it raises Elapsed, so the Stop call at the top of each handler has no work left and can go. The comment about AutoReset becomes false, so only its first sentence, about zero or negative intervals throwing, stays in the constructor.

A one-shot timer can be started again. Start on a timer that has already elapsed arms it for another full interval, which matters because the timeout and shutoff timers are started for every shot, and StopDispense starts the timeout as well. If a subscriber reacts to the offline completion by starting another offline dispense, that works too: the timer is disabled by the time the event is raised, just as it is after the explicit Stop today.

There is a small timing difference, and I want to be honest about it. With a repeating timer, a very short interval can elapse a second time before the handler gets to Stop, and a Start that lands in that same gap is ignored and then undone by the Stop. With a one-shot timer neither happens. At 100 ms and 1000 ms this is hardly reachable, but the timeout interval comes from the caller. It is the one behavioural difference I accept, and it is in the direction the handlers are already aiming for.

I considered going further and sharing the end of the ready wait between the timeout handler and the ready handler, since both detach _dispenserReady_NowOn. I decide against it. The timeout handler switches the output off before detaching, and a shared method that also stops the timeout timer could cancel a timer that something else starts in between. The order of those steps is part of how the hardware is driven, so the timeout handler keeps its output switch and detach exactly where they are.

For tracing I add WriteTrace, which takes only the finished message. Callers with a number in the text still format it themselves, so the wording is visible where it is used. I prefer that to a helper taking a format and arguments, because then a plain message would also pass through formatting for no benefit. The one thing to check is whether TraceEntry looks at its calling method; it is handed the source name explicitly, so probably it does not, but if it did, the recorded caller would become the helper.

ReportComplete and ReportStatus do the same for the two events. ReportStatus takes its colour as StatusIndicator.Colors, which is probably an enumeration given how its members are passed and chosen between; the compiler settles that immediately. The timeout error stays a direct DispenserEvent invoke, because it carries an ErrorEventArgs rather than an EventParams and there is only one of it. Folding it into the completion helper would blur failure and success.

The other obstacle to reading is nesting. StartDispense and StopDispense each test for offline and put the real dispenser logic in an else block, and the Enable setter wraps its whole body in a test for _offline == false. I turn these into early returns, so the offline case is dealt with first and the online sequence sits at the method's own level. In StartDispense the Enable check still comes before the trace and before the shot count is stored, so a disabled dispenser still throws "Dispenser Not Enabled" without touching the count.

Take an online, enabled dispenser and StartDispense(2). Today it traces "Starting Dispense for: 2 Shots", then "Dispensing Shot: 2", and the count drops to 1. The first ready signal finds 1, traces "Dispense Shot: 1 complete" and fires again, tracing "Dispensing Shot: 1" and leaving 0. The second ready signal traces "Dispenser Ready", raises "Dispense Complete" and then the green "Ready" status. The new lines give the same texts and events in the same order, because each call is replaced by a helper call standing in the same position.

Now the offline case with StartDispense(3). Both forms trace "Starting Offline Dispense", start the 1000 ms timer and never look at the 3. When the timer elapses, both raise "Dispense Offline Complete" first and trace "Dispenser Offline Ready" after it. That order is the opposite of the ready handler, which traces before raising its event. It is tempting to line the two up while I am here, but a subscriber that traces for itself would see the difference, so I leave it.

The timeout path deserves the same look. With a timeout of 5000 and no ready signal, the handler today stops the timer, switches the output off, detaches the ready handler, traces that ready did not arrive within 5000 MS and raises the error. Under the new form the timer is already disabled on entry and the rest follows in the same sequence. Interval is still read from the timer, and disabling a timer does not alter it, so the message is unchanged, including its spelling of "recieved".

The public surface does not move: the constructor, StartDispense, StopDispense, Enable and both events keep their signatures, and the new methods are private. Writing true to Enable online still sets the output and then reports "Enabled" in green, while false reports "Not Enabled" in red. Offline the setter still does nothing at all, raising no status event either. Code that constructs or subscribes to a dispenser should need no attention.

Tests should pin the sequence rather than the helpers. I would record the completion and status events for a two-shot online dispense, check that a missing ready signal produces exactly one error, and check that two dispenses one after the other on the same instance both complete, since that is what would break if a one-shot timer failed to rearm. An offline dispense should raise one completion and stay silent afterwards, and one stopped early should raise none.

@@ -55,43 +55,49 @@
             _dispenseMaterial = Dispense;
             _dispenseEnable = DispenseEnable;
             
-            // A zero or negative interval makes the Timer constructor throw. AutoReset defaults to
-            // true, which is why every handler stops its own timer.
-            _timeoutTmr = new System.Timers.Timer(TimeoutFromDispenseOffToReadyMS);
-            _timeoutTmr.Elapsed += new System.Timers.ElapsedEventHandler(_timeoutTmr_Elapsed);
+            // A zero or negative interval makes the Timer constructor throw.
+            _timeoutTmr = CreateOneShotTimer(TimeoutFromDispenseOffToReadyMS, _timeoutTmr_Elapsed);
 
             if (Offline)
             {
                 // Offline mode forces the enable output off once. After that, the Enable setter
                 // ignores writes.
                 _dispenseEnable.Off = true;
-                _offlineTmr = new System.Timers.Timer(1000);
-                _offlineTmr.Elapsed += new System.Timers.ElapsedEventHandler(_offlineTmr_Elapsed);
+                _offlineTmr = CreateOneShotTimer(1000, _offlineTmr_Elapsed);
             }
             else
             {
                 // This interval sets the width of each dispense pulse.
-                _dispenseShutoffTmr = new System.Timers.Timer(100);
-                _dispenseShutoffTmr.Elapsed += new System.Timers.ElapsedEventHandler(_dispenseShutoffTmr_Elapsed);
-            }
+                _dispenseShutoffTmr = CreateOneShotTimer(100, _dispenseShutoffTmr_Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Creates a timer that fires once for each Start. The timer is already disabled when its
+        /// handler runs, so the handlers do not stop it themselves, and it can be started again.
+        /// </summary>
+        static System.Timers.Timer CreateOneShotTimer(double IntervalMS, System.Timers.ElapsedEventHandler OnElapsed)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer(IntervalMS);
+            timer.AutoReset = false;
+            timer.Elapsed += OnElapsed;
+            return timer;
         }
 
         void _timeoutTmr_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _timeoutTmr.Stop();
             _dispenseMaterial.Off = true;
             // Removing a fresh delegate instance works because delegate equality compares target
             // and method. Removing one that is not attached does nothing.
             _dispenserReady.NowOn -= new UpdateIOPointState(_dispenserReady_NowOn);
-            new TraceEntry(string.Format("Dispenser Timeout Ready Not recieved within {0} MS", _timeoutTmr.Interval), TraceLevel.Info, _name);
+            WriteTrace(string.Format("Dispenser Timeout Ready Not recieved within {0} MS", _timeoutTmr.Interval));
             DispenserEvent?.Invoke(new ErrorEventArgs(_name, "Dispenser Timeout, Ready Signal Not Received"));
         }
 
         void _offlineTmr_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _offlineTmr.Stop();
-            DispenserEvent?.Invoke(new EventParams(_name, "Dispense Offline Complete"));
-            new TraceEntry("Dispenser Offline Ready", TraceLevel.Info, _name);
+            ReportComplete("Dispense Offline Complete");
+            WriteTrace("Dispenser Offline Ready");
         }
 
         void _dispenserReady_NowOn()
@@ -104,14 +110,14 @@
             // reports completion, so three shots are dispensed in total.
             if (_dispenseShots > 0)
             {
-                new TraceEntry(string.Format("Dispense Shot: {0} complete", _dispenseShots), TraceLevel.Info, _name);
+                WriteTrace(string.Format("Dispense Shot: {0} complete", _dispenseShots));
                 DispenseOneShot();
             }
             else
             {
-                new TraceEntry("Dispenser Ready", TraceLevel.Info, _name);
-                DispenserEvent?.Invoke(new EventParams(_name, "Dispense Complete"));
-                StatusIndicatorUpdateEvent?.Invoke(new StatusIndicatorUpdateArgs("Ready", _name, StatusIndicator.Colors.Green));
+                WriteTrace("Dispenser Ready");
+                ReportComplete("Dispense Complete");
+                ReportStatus("Ready", StatusIndicator.Colors.Green);
                 
             }
         }
@@ -121,10 +127,34 @@
         /// </summary>
         void _dispenseShutoffTmr_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _dispenseShutoffTmr.Stop();
             _dispenseMaterial.Off = true;
         }
 
+        /// <summary>
+        /// Writes an informational trace entry under this dispenser's name.
+        /// </summary>
+        void WriteTrace(string Message)
+        {
+            new TraceEntry(Message, TraceLevel.Info, _name);
+        }
+
+        /// <summary>
+        /// Tells the subscribers of DispenserEvent that a dispense, online or offline, is finished.
+        /// </summary>
+        void ReportComplete(string Message)
+        {
+            DispenserEvent?.Invoke(new EventParams(_name, Message));
+        }
+
+        /// <summary>
+        /// Sends a status text and color under this dispenser's name to the subscribers of
+        /// StatusIndicatorUpdateEvent.
+        /// </summary>
+        void ReportStatus(string Status, StatusIndicator.Colors Color)
+        {
+            StatusIndicatorUpdateEvent?.Invoke(new StatusIndicatorUpdateArgs(Status, _name, Color));
+        }
+
         public event EnhancedEventHandler DispenserEvent;
 
 
@@ -137,20 +167,19 @@
         {
             if (_offline)
             {
-                new TraceEntry("Starting Offline Dispense", TraceLevel.Info, _name);
+                WriteTrace("Starting Offline Dispense");
                 _offlineTmr.Start();
-            }
-            else
-            {
-                if (!Enable)
-                {
-                    throw new TraceException(_name, "Dispenser Not Enabled");
-                }
-                new TraceEntry(string.Format("Starting Dispense for: {0} Shots", DispenseShots), TraceLevel.Info, _name);
-
-                _dispenseShots = DispenseShots;
-                DispenseOneShot();
-            }
+                return;
+            }
+
+            if (!Enable)
+            {
+                throw new TraceException(_name, "Dispenser Not Enabled");
+            }
+            WriteTrace(string.Format("Starting Dispense for: {0} Shots", DispenseShots));
+
+            _dispenseShots = DispenseShots;
+            DispenseOneShot();
         }
 
         /// <summary>
@@ -159,13 +188,13 @@
         /// </summary>
         private void DispenseOneShot()
         {
-            new TraceEntry(string.Format("Dispensing Shot: {0}", _dispenseShots), TraceLevel.Info, _name);
+            WriteTrace(string.Format("Dispensing Shot: {0}", _dispenseShots));
             _dispenseShots--;
             _dispenserReady.NowOn += new UpdateIOPointState(_dispenserReady_NowOn);
             _dispenseMaterial.On = true;
             _timeoutTmr.Start();
             _dispenseShutoffTmr.Start();
-            StatusIndicatorUpdateEvent?.Invoke(new StatusIndicatorUpdateArgs("Dispensing", _name, StatusIndicator.Colors.Yellow));
+            ReportStatus("Dispensing", StatusIndicator.Colors.Yellow);
         }
 
         /// <summary>
@@ -177,16 +206,15 @@
         {
             if (_offline)
             {
-                new TraceEntry("Stopping Offline Dispense", TraceLevel.Info, _name);
+                WriteTrace("Stopping Offline Dispense");
                 _offlineTmr.Stop();
-            }
-            else
-            {
-                new TraceEntry("Dispenser Stopping", TraceLevel.Info, _name);
-                _dispenseShots = 0;
-                _dispenseMaterial.Off = true;
-                _timeoutTmr.Start();
-            }
+                return;
+            }
+
+            WriteTrace("Dispenser Stopping");
+            _dispenseShots = 0;
+            _dispenseMaterial.Off = true;
+            _timeoutTmr.Start();
         }
 
         #endregion
@@ -209,11 +237,13 @@
             }
             set
             {
-                if(_offline == false)
+                if (_offline)
                 {
-                    _dispenseEnable.State = value;
-                    StatusIndicatorUpdateEvent?.Invoke(new StatusIndicatorUpdateArgs((value ? "Enabled" : "Not Enabled"), _name, (value ? StatusIndicator.Colors.Green : StatusIndicator.Colors.Red)));
+                    return;
                 }
+
+                _dispenseEnable.State = value;
+                ReportStatus((value ? "Enabled" : "Not Enabled"), (value ? StatusIndicator.Colors.Green : StatusIndicator.Colors.Red));
             }
         }
 
